The far sky takes its rainfall and temperature from the block the player stands on, once a second, and applies them at once to the whole distant cloud field. Walking across a biome border therefore switches the entire horizon between one tick and the next, for example from sparse dry-country cloud to heavy wet cover. The distant sky should drift towards the local climate over roughly half a minute instead. A genuine jump, such as a teleport or the first reading after loading, should still take the new climate straight away so that the sky never lags far behind.

Every second, `tick` reads `GetClimateAt(player.AsBlockPos)` and, when that is not null, passes `climate.Rainfall` and `climate.Temperature` straight to `sky.SetClimate`. `HorizonFarSky` builds the distant cloud ring from that one climate, so a single step over a biome border changes the whole sky out to the widened view distance within one tick. Near clouds come from real simulations and change gradually, so the sudden change far away is easy to notice.

I want to keep a smoothed pair of values that belongs to this class and hand those to `SetClimate` instead of the raw sample. Each tick moves them part of the way towards the local reading. The tick listener already gets `dt`, so I can make the step depend on time rather than on tick count: k = 1 − exp(−dt / climateEaseSeconds) with a 30 second constant. With the one-second listener this gives about 0.0328 per tick. If a tick arrives late, after a hitch or a pause, the formula takes the same step as the missed one-second ticks would have taken together and never overshoots, because k stays below 1.

One alternative is to ease inside `HorizonFarSky`, but that class only takes its climate through `SetClimate(rainfall, temperature)`. It also does not know the player's position or the tick interval, which the snapping rule below needs. Another is to sample climate at several points and average them. That still changes abruptly once the averaging window crosses a border, and it costs extra lookups. Easing over time in the tick, where both `dt` and the position are at hand, is the smallest change that fits.

Easing is wrong when the player has really jumped. On the first reading the smoothed values have nothing to start from, so I set them to NaN and take the first sample as it is. A teleport or a spawn far away should not leave the horizon showing the old biome for a minute either. So I keep the X and Z of the previous climate sample. If the player has moved more than `climateSnapDistance` (256 blocks) since then, I snap instead of easing. Walking, sprinting and riding stay well under 256 blocks per second, so ordinary travel still eases. The distance is measured between climate samples, and the position is recorded even when the reading leads to a snap, so the next tick compares against the right point. If `GetClimateAt` returns null, nothing is updated, and the next non-null reading continues from the stored state. If that reading is the first one, it snaps because of the NaN.

As an example, take a walk from rainfall 0.2 into an area with rainfall 0.8. Today the far sky gets 0.8 on the next tick. With the new lines the first tick gives 0.2 + 0.6 × 0.0328 ≈ 0.22, and after 30 seconds about 0.2 + 0.6 × 0.632 ≈ 0.58. Temperature follows the same curve. If the player instead teleports 1000 blocks from a region with rainfall 0.2 to one with 0.8, the squared distance of 1,000,000 exceeds 65,536, and the far sky gets 0.8 at once, just as it does today.

The first tick that builds `sky` behaves exactly as before. The smoothed values are NaN, so that tick passes the raw reading, and the far sky starts from the same climate it gets now. The easing does not touch the harmony prefixes, thread-local samples or region selection. It only changes the two numbers given to `SetClimate`. The new fields are touched only from the tick, which runs on the main thread, so they do not need to be volatile like `home` and `tileOffset`.

The header comment lists climate among the things the tick refreshes. I adjust it to say the climate is eased, so it stays true. The two tuning values become named constants next to `harmonyId`, each with a short comment, so they are easy to find and change. The state fields sit beside `noiseTime` and `totalHours`, with the helper placed right after `tick`.

A test should check that the first sample is passed through unchanged. It should check that a one-second step from 0.2 towards 0.8 lands near 0.2197, and that repeated one-second steps reach about 63 percent of the gap after 30 of them. A move of more than 256 blocks between samples should snap to the new values, and a null climate should leave the stored values and position untouched.

@@ -1,6 +1,6 @@
 /*
  * Harmony prefixes on the game's cloud map and weather regions reach this instance through one
- * static field. A one-second tick refreshes the home region, calendar times, climate and the
+ * static field. A one-second tick refreshes the home region, calendar times, eased climate and the
  * lazily built far-sky model. The prefixes then either run the original method (by returning true)
  * or supply their own result. Thickness is sampled first for each tile and cached per thread.
  * Opaqueness, thin mode and undulation reuse that sample, and brightness is passed on to the home
@@ -21,6 +21,14 @@
 public sealed class HorizonClouds : IDisposable
 {
     const string harmonyId = "aegishorizons.clouds";
+    /// <summary>
+    /// Seconds for the far-sky climate to cover about two thirds of a change in the local climate.
+    /// </summary>
+    const float climateEaseSeconds = 30f;
+    /// <summary>
+    /// A move farther than this many blocks between climate samples takes the new climate at once.
+    /// </summary>
+    const double climateSnapDistance = 256;
 
     /// <summary>
     /// Static because the Harmony prefixes are static methods; each one reads it once into a local
@@ -47,6 +55,14 @@
     HorizonFarSky sky;
     double noiseTime;
     double totalHours;
+    /// <summary>
+    /// Climate handed to the far sky, eased towards the player's local climate; NaN until the
+    /// first sample.
+    /// </summary>
+    float skyRainfall = float.NaN;
+    float skyTemperature = float.NaN;
+    double lastClimateX;
+    double lastClimateZ;
 
     public HorizonClouds(ICoreClientAPI api, HorizonSettings settings)
     {
@@ -113,7 +129,30 @@
             size / (double)weather.CloudTileSize, centre);
 
         var climate = api.World.BlockAccessor.GetClimateAt(player.AsBlockPos);
-        if (climate != null) sky.SetClimate(climate.Rainfall, climate.Temperature);
+        if (climate != null)
+        {
+            easeClimate(climate.Rainfall, climate.Temperature, player.X, player.Z, dt);
+            sky.SetClimate(skyRainfall, skyTemperature);
+        }
+    }
+
+    // Moves the far-sky climate part of the way towards the local one, in proportion to the time
+    // since the last tick: with a 30 second ease and one-second ticks about 3.3% per tick. The
+    // first sample, or a move of more than climateSnapDistance blocks, takes the local values.
+    void easeClimate(float rainfall, float temperature, double x, double z, float dt)
+    {
+        double dx = x - lastClimateX, dz = z - lastClimateZ;
+        lastClimateX = x;
+        lastClimateZ = z;
+        if (float.IsNaN(skyRainfall) || dx * dx + dz * dz > climateSnapDistance * climateSnapDistance)
+        {
+            skyRainfall = rainfall;
+            skyTemperature = temperature;
+            return;
+        }
+        float k = 1f - (float)Math.Exp(-dt / climateEaseSeconds);
+        skyRainfall += (rainfall - skyRainfall) * k;
+        skyTemperature += (temperature - skyTemperature) * k;
     }
 
     static void widen(ref int viewDistance)
